The test helper can answer a modal file dialog with only one file name, so a test whose action opens two file dialogs in turn cannot give each its own file. Such a test should be able to name the files in order.

`App.Answer` starts a timer that, every 50 ms, closes any open message box and keeps its text. It fills any open `DialogForm` with the single `fileName` and clicks its Open or Save button. Every dialog that opens during the action gets that same name, and there is no way to give a different one to a later dialog. A menu action that asks first for a file to read and then for one to write therefore cannot be driven from a test.

I want an overload of `Answer` that takes the names in order, one per dialog. The tick can fire several times while one dialog is still open, for example when its button does not close it at once. So I cannot simply take the next name on every tick, because that would run through the list against a single dialog. Instead I remember the form being answered, and I take the next name only when a different `DialogForm` appears. At the start of each tick, if that form is no longer among `Application.OpenForms`, I forget it. That way a `FileDialog` that reuses its form for a second `ShowDialog` still counts as a new dialog.

The existing string overload has to behave exactly as it does now. Today a second dialog in the same action gets the same name again. The new overload therefore keeps answering with the last name once the list runs out, and the string version hands over a one-element array. For example, `Answer(path, …)` still answers the first dialog and any later one with `path`. `Answer(new[] { a, b }, …)` answers the first dialog with `a` and the second with `b`. A null `fileName` becomes an empty array, so no dialog is answered, as before.

`Messages` currently calls `Answer(null, action)`. With both a `string` and a `string[]` overload, that call would be ambiguous, so it passes an empty array instead. All other calls in the tests pass strings and still resolve to the string overload. A test should open a font and then save it to a second path within one action, and check that both files are used.

@@ -56,18 +56,35 @@
     //  Runs the action, answering the file dialog with fileName; returns the messages shown
     public static List<string> Answer(string fileName, Action action)
     {
+        return Answer(fileName == null ? new string[0] : new[] { fileName }, action);
+    }
+
+    //  Runs the action, answering each file dialog that opens with the next of fileNames, and
+    //  any after the last with the last; returns the messages shown
+    public static List<string> Answer(string[] fileNames, Action action)
+    {
         List<string> messages = new List<string>();
+        Queue<string> names = new Queue<string>(fileNames);
+        string fileName = null;
+        Form answering = null;
         Timer timer = new Timer();
         timer.Interval = 50;
         timer.Tick += delegate
         {
-            foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+            Form[] forms = Application.OpenForms.Cast<Form>().ToArray();
+            if (!forms.Contains(answering)) { answering = null; }
+            foreach (Form form in forms)
             {
                 string kind = form.GetType().Name;
                 if (kind == "MessageBoxForm")
                 {
                     messages.Add((string)Field<object>(form, "msgbox_text"));
                     form.Close();
+                }
+                if (kind == "DialogForm" && form != answering && names.Count > 0)
+                {
+                    answering = form;
+                    fileName = names.Dequeue();
                 }
                 if (kind == "DialogForm" && fileName != null)
                 {
@@ -86,7 +103,7 @@
     //  The messages shown while the action runs
     public static List<string> Messages(Action action)
     {
-        return Answer(null, action);
+        return Answer(new string[0], action);
     }
 
     //  A private field of a form or control, as the tests reach a dialog's controls
